Level 1 always restores whatever checkpoint is stored under "checkPoint" in PlayerPrefs. To check how the scene looks at checkpoint 3 or 4, someone has to play up to that point or edit saved prefs by hand, which slows down testing. I'd like a setting on the loader, in the inspector, that picks which checkpoint to load. It should also be possible to keep that choice across scene reloads such as after a death. With the setting left alone, loading must behave exactly as it does now.

Right now the first thing `Awake` does is read `PlayerPrefs.GetInt("checkPoint",0)` straight into the local `checkpoint`, and everything after it runs off that one number. As the class header says, two threshold blocks build up the state for anything above 0 and above 1. Then an exact-value branch puts the player at that checkpoint's marker and sets the elevator floor. The saved preference is the only input. There is no way to ask the loader for a different checkpoint without changing what is stored on disk.

That makes checking the later sections awkward. Checkpoint 4 is the most involved case, because it raises the elevator floor to `floor2Y` and removes the checkpoint 3 objects as well. Reaching it means playing through the level, or writing the key some other way and remembering to undo that afterwards. What fits a MonoBehaviour like this is a serialized field on the loader itself that a designer can set in the inspector per scene, leaving the saved progress alone.

I'll add `public int debugCheckPoint=-1`. Any negative value means "no override", and with the default of -1 an untouched loader reads the preference exactly as it does now. I considered using 0 as the "off" value. But 0 is a real choice: a fresh start with every opening object still in place. Someone testing the opening may well want to force 0 while their own save holds a later checkpoint. So "off" has to be something below the valid range, and a negative number also reads naturally as "not set" in the inspector.

The second field is `public bool saveDebugCheckPoint=false`. An override that only affects the current load is fine for one look at the scene. However, dying probably reloads the scene, and the next `Awake` would go back to the saved value, which makes repeated attempts at a section tedious. With the flag set, the forced value is written to "checkPoint" so later reloads keep returning to it. The flag is off by default so that simply looking at a checkpoint never overwrites real progress. I write only when the value actually differs from what is saved. That avoids pointless writes, and it means the flag has no effect when the override already matches the save.

I'll keep the choice in a small private method, `ReadCheckPoint`, and not inline it in `Awake`. `Awake` is already long, and its opening comment about a missing key reading as 0 still holds once the call is swapped in. The new rule about which source wins then sits in one place with its own summary. The method reads the saved value first in every case, because it needs it both for the "no override" return and for the comparison before writing.

The upper bound needs some care. The exact-value branches stop at 4. An override of, say, 7 would pass both `>0` and `>1` but match no branch. That would tear down the opening and fall objects and leave the player standing at the scene's start, a state the game can never actually produce. Since the override is typed by hand, a slip like that is likely. So I hold it at 4 with a plain conditional, the same furthest state a genuine late save gives. I'm deliberately not clamping the saved value itself. What the preference holds today must load exactly as it does today, and changing how out-of-range save data behaves is a separate question. I'm also not using `OnValidate` to clamp in the editor. Code that sets the field directly, such as tests, would skip it, so the clamp has to live in the read path.

Some examples. With a saved 3 and `debugCheckPoint` at -1, `ReadCheckPoint` returns 3, the same as the current `GetInt` call, and both threshold blocks plus the checkpoint 3 branch run. With a saved 3 and the override at 1, it returns 1: only the first threshold block runs, then the checkpoint 1 branch, and the preference still holds 3 unless `saveDebugCheckPoint` is set, in which case it now holds 1. With the override at 7 it returns 4, and with the flag set 4 is stored. With the override at 0 and a saved 2, the scene stays as authored, and the save keeps 2 unless the flag asks otherwise.

The header comment says the loader matches "the saved 'checkPoint' value". That is no longer the whole truth, so I'll reword it to mention the override. The comment above the read in `Awake` gets one more sentence saying an override takes the place of the saved value. The other comments in the file describe what each checkpoint builds, and that doesn't change.

Callers are not affected. The scene setup in the tests enumerates the public `GameObject` fields through reflection. An `int` and a `bool` field are skipped by that filter, and nobody sets the new fields, so their defaults keep every existing expectation intact: the camera trigger gone, the box at (21.25, -63.46, 0), `ToActivate` and the harmless acid only above checkpoint 1, and the pipe's sorting layer. Nothing new is called beyond `PlayerPrefs`, which the file already uses.

A test should pin down four things. First, an override of -1 follows the saved value. Second, an override of 1 with a saved 3 produces the checkpoint 1 state and leaves the preference at 3. Third, the same case with `saveDebugCheckPoint` set leaves the preference at 1. Fourth, an override above 4 produces the checkpoint 4 state, with the elevator floor at `floor2Y` and the loader gone after its delayed call.

@@ -1,5 +1,6 @@
 /*
- * Restores the level 1 scene to match the saved "checkPoint" value when the scene wakes. Two
+ * Restores the level 1 scene to match the saved "checkPoint" value, or the inspector override
+ * when one is set, when the scene wakes. Two
  * threshold blocks build up the state: any checkpoint above 0 removes the opening-section objects,
  * and any above 1 also puts the pipe, acid and panels into their after-the-fall state. An
  * exact-value branch then places the player at that checkpoint's marker and sets the elevator
@@ -43,11 +44,18 @@
 	public GameObject geneticTrigger;
 	public GameObject firstSoldier;
 	
+	// Inspector override for testing a checkpoint without playing up to it. Any value below 0
+	// leaves the saved "checkPoint" value in charge; 0 to 4 replaces it for this load.
+	public int debugCheckPoint=-1;
+	// When set, the override is also written to "checkPoint", so reloading the scene keeps
+	// returning to the same checkpoint. Off by default so saved progress is left alone.
+	public bool saveDebugCheckPoint=false;
+	
 	void Awake () 
 	{
 		// A missing key reads as 0, a fresh start, so no block below runs and the scene stays as
-		// authored.
-		int checkpoint=PlayerPrefs.GetInt("checkPoint",0);
+		// authored. An inspector override, when set, takes the place of the saved value.
+		int checkpoint=ReadCheckPoint();
 
 		if(checkpoint>0)
 	   {
@@ -183,6 +191,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the checkpoint to restore. The saved "checkPoint" value is used unless
+	/// debugCheckPoint is 0 or more, in which case the override wins, held at 4 at most.
+	/// </summary>
+	int ReadCheckPoint()
+	{
+		int saved=PlayerPrefs.GetInt("checkPoint",0);
+		if(debugCheckPoint<0)
+			return saved;
+		
+		// 4 is the furthest state this loader can build; a larger override would run both
+		// threshold blocks but no exact-value branch, leaving the player at the start.
+		int checkpoint=debugCheckPoint>4?4:debugCheckPoint;
+		
+		// Writing the override back makes later reloads of the scene (after a death, for
+		// example) come back to the same checkpoint instead of the one the save held.
+		if(saveDebugCheckPoint&&checkpoint!=saved)
+			PlayerPrefs.SetInt("checkPoint",checkpoint);
+		
+		return checkpoint;
+	}
+	
 	void DestroyLoader()
 	{
 		Destroy(gameObject);
